When several active dimensions are selected and some show segment length while others show point distance, the property bar editor checks the button for the first one, as if all of them agreed. The user cannot tell that the selection is mixed. Neither button should be checked when the selected values differ. As long as neither is checked, applying the editor must leave each object's own value as it is, not overwrite it with NotSet. Once the user picks a button, that choice applies to every object, as today.

SetValue receives an array of values but reads only vals[0]. If that entry is an ActiveDimensionValueType, it becomes DisplayedValue, and the rest of the array has no influence. For one object, or several that agree, that is correct. For a selection that disagrees, the editor presents the first object's setting as the setting of the whole selection, and the result depends on which object happens to come first.

The control already has a state for "no answer": with neither button checked, the displayed choice is NotSet, as the summary on PrepareValueForSetToObj says. So I need no third button and no extra text. A mixed selection can be displayed as NotSet, which should leave both buttons clear. That the DisplayedValue setter really clears them for NotSet is worth confirming before I rely on it.

Displaying NotSet is not enough by itself, because PrepareValueForSetToObj ignores its argument and returns DisplayedValue. Clearing a checked button changes its Checked state, and a CheckedChanged on either button raises ValueChanged. A host that answers that event by asking for the value to write would receive NotSet for every object, so merely selecting a mixed group could wipe their settings. The display and the value handed back therefore have to change together. When the displayed choice is NotSet and valueinObj is itself an ActiveDimensionValueType, I return valueinObj. Judging by its name, that argument is probably the object's present value; how the property bar fills it still has to be checked. If it is anything else, including null, the method returns NotSet exactly as it does now.

I considered silencing ValueChanged while SetValue runs. That would cover the moment of loading, but a later request for the value with both buttons clear would still yield NotSet, and hosts would stop seeing events they get today. A separate field recording that the selection is mixed is also possible, but it would be extra state to keep in step with the buttons. Neither button checked already means that the user has made no choice, whatever the reason, so testing the displayed value is simpler and covers every such case.

The comparison goes into a small private helper, GetCommonValue, which starts from the first entry and returns NotSet as soon as a later entry of the same type differs. Entries of another type, such as null, are skipped. Today a null in a later position has no effect, and a null in first position leaves the buttons alone; skipping keeps both behaviours. The empty-array return stays ahead of all this, and the type check on vals[0] still runs before the helper casts it.

Take vals holding SegmentLength and then PointDistance. Under the present lines DisplayedValue becomes SegmentLength, and PrepareValueForSetToObj returns SegmentLength for both objects, including the one that holds PointDistance. Under the new lines the helper returns NotSet, and preparing the two objects gives back SegmentLength for the first and PointDistance for the second. If the user then checks the point distance button, the displayed choice is PointDistance and both objects receive it, because the own-value branch applies only to NotSet.

A second input is PointDistance, null, PointDistance. Both versions display PointDistance, since the null is passed over and the remaining entries agree. With NotSet followed by SegmentLength, both versions display NotSet, but the second object now keeps SegmentLength where it would have been handed NotSet before.

A test should pin down a mixed array in both orders, an agreeing array, a null in first and in later position, and an empty array. For the value handed back, it should cover each enum member and null as the argument with neither button checked, then a checked button overriding an object's different value. One more case is worth having: a handler on ValueChanged that calls PrepareValueForSetToObj while a mixed selection loads over a checked button should get each object's own value back. The file's opening comment and the method summary describe the old behaviour, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Property-bar editor with two radio buttons that select whether an active dimension shows segment
- * length or point distance. SetValue displays the first incoming value. PrepareValueForSetToObj
- * hands back whatever the buttons currently show. A CheckedChanged on either button raises
+ * length or point distance. SetValue displays the value that the incoming entries share, and
+ * checks neither button when they differ. PrepareValueForSetToObj hands back the checked choice,
+ * or the object's own value while neither button is checked. A CheckedChanged on either button raises
  * ValueChanged. The button texts are resource keys that langRes1 translates.
  */
 using QUADATO.Harness.Common;
@@ -66,12 +67,16 @@
             }
         }
         /// <summary>
-        /// The incoming object is ignored. The result is the displayed choice, which is NotSet when
-        /// neither button is checked.
+        /// The result is the displayed choice. While neither button is checked there is no choice to
+        /// apply, so the object's own value is handed back and a mixed selection stays as it is.
+        /// An own value that is not this enum, such as null, gives NotSet in that case.
         /// </summary>
         public object PrepareValueForSetToObj( object valueinObj)
         {
-            return DisplayedValue;
+            ActiveDimensionValueType displayed = DisplayedValue;
+            if (displayed == ActiveDimensionValueType.NotSet && valueinObj is ActiveDimensionValueType)
+                return valueinObj;
+            return displayed;
         }
 
         public   event EventHandler ValueChanged;
@@ -81,10 +86,10 @@
             if (vals.Length == 0)
                 return;
 
-            // Only the first value is shown. A value that is not this enum, such as null, leaves
-            // the buttons as they were.
+            // Differing values are shown as NotSet. A first value that is not this enum, such as
+            // null, leaves the buttons as they were.
             if (vals[0] is ActiveDimensionValueType)
-                DisplayedValue = (ActiveDimensionValueType)vals[0];
+                DisplayedValue = GetCommonValue(vals);
         }
 
         public  bool ReadOnly 
@@ -108,6 +113,23 @@
         private void rbPointDistance_CheckedChanged(object sender, EventArgs e)
         {
             RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the value that all entries share, or NotSet when they differ. The first entry
+        /// must be of the enum type. Later entries of another type, such as null, are skipped.
+        /// </summary>
+        private static ActiveDimensionValueType GetCommonValue(object[] vals)
+        {
+            ActiveDimensionValueType common = (ActiveDimensionValueType)vals[0];
+            for (int i = 1; i < vals.Length; i++)
+            {
+                if (!(vals[i] is ActiveDimensionValueType))
+                    continue;
+                if ((ActiveDimensionValueType)vals[i] != common)
+                    return ActiveDimensionValueType.NotSet;
+            }
+            return common;
         }
 
         private void RaiseValueChanged()
